The show counter can only start over at noon: the deadline for a new period is always the next 12:00. A counter that should refresh at midnight, or twice a day at 08:00 and 20:00, cannot be set up. Let the creator of a counter optionally choose one or more whole hours of the day, in any order, as reset times, with each new period ending at the nearest upcoming one. Giving no hours must keep the noon reset. Hours outside 0 to 23 should be refused with an exception. Existing callers and saved values must keep working unchanged.

The rule for when a period ends sits entirely in Settings. It takes DateTime.Now, moves it on by 24 hours when the hour is 12 or more, and then builds a DateTime from that year, month and day with 12, 0, 0 as the time. The hour therefore appears twice, once in the comparison and once in the constructor call, and neither can be reached from outside.

The constructor takes only a key and a maximum count, so whoever creates a counter can say how many shows are allowed but not when the allowance comes back. Several counters with different keys all renew at the same moment of the day. That is a real gap in a class whose whole job is a limit per period.

The smallest answer would be one extra integer for the reset hour. I prefer a set of hours, because a period shorter than a day is the other obvious need, and a single hour can never express it. With a set, one reset at midnight and two resets at 8 and 20 are the same mechanism. A free period length in hours is another candidate, but it would drift with the moment Settings is called, while the present design deliberately ties the deadline to a fixed point of the day. Keeping that anchor matters more than arbitrary lengths.

For the calling form, I add a second constructor with a params array and leave the two-argument one in place, forwarding to it with the noon default. An ordinary two-argument call still binds to the two-argument constructor, since C# prefers the form that needs no params expansion. Existing callers therefore compile as before and get noon. A null or empty array also means noon, so a caller passing through an unset configuration gets the familiar behaviour.

The next deadline is found by walking the hours in ascending order and taking the first one greater than the current hour. If none is left today, the deadline is the smallest hour tomorrow. That only works on sorted input, so I sort once during construction. I sort a clone, because reordering an array that belongs to the caller would be an unpleasant surprise, and a later change to that array must not alter the counter either.

Take a call to Settings at 09:30. Today the hour 9 is below 12, the date stays, and the deadline is today at 12:00. With the default single hour, 9 is less than 12, so the loop returns today at 12:00 as well. At 15:00 the present code adds 24 hours and arrives at tomorrow 12:00; the new code finds no hour above 15 and returns tomorrow at the first hour, again 12:00.

Now take hours given as 20 and 8. They are stored as 8 and 20. At 09:30, 8 is not above 9 but 20 is, so the deadline is today at 20:00. At 21:15 neither is above 21, so it is tomorrow at 08:00. Under the present lines those same moments can only give today's 12:00 and tomorrow's 12:00.

The boundary needs care. The present test is Hour >= 12, so at exactly 12:00:00 the deadline already moves to tomorrow. The comparison now.Hour < m_resetHours[i] is the exact counterpart: an hour that has just begun no longer qualifies. Were it to qualify, Settings called at 12:00:10 would set a deadline ten seconds in the past and the period would be over at once. Hour 0 also falls out correctly, because no current hour is below 0, so a midnight reset always lands on the coming midnight. Duplicate hours are harmless, since the search simply stops at the first match.

Date arithmetic stays on the calendar. Starting from now.Date and adding a day handles the end of a month or year, just as the present AddHours(24f) does before the date parts are taken. Both work on plain local clock values, so the default schedule does not shift in meaning around a clock change.

Values outside 0 to 23 need a decision. Dropping them silently, or falling back to noon, would leave someone who wrote 24 for midnight with a schedule they never asked for and no hint why. It is a programming mistake in a constant argument, so an ArgumentOutOfRangeException at construction is the clearest response. Once the array is sorted, checking its first and last elements covers everything between them. Only the new constructor can trigger this, because the default is a valid hour, and the check runs before any field is assigned from the key.

The stored data does not change. Settings still writes fixDay.ToString() into m_lastDataTime, and fixDay is still a full date with a whole hour, so the text has the same shape as now. I do not store the hours. The consequence is that if a game ships with different hours later, a deadline restored from the old schedule runs to its end and only the next call to Settings uses the new one. That costs at most one odd period, which seems better than rewriting a deadline the player may already have seen. The header comment should say so, and its statement about the next noon has to be corrected anyway.

I keep the search in a private method that takes the current time as an argument instead of reading the clock itself. Settings then reduces to one line for the deadline, and the rule can be read and reasoned about apart from the clock. I see no need to make it public, since RemainTime already counts down to the deadline for callers.

Tests should pin the default first: 09:30 gives today's noon, while 12:00:00 and 15:00 give tomorrow's. Then hours 20 and 8 in that order at 07:00, 09:30 and 21:15 should give 08:00, 20:00 and the next day's 08:00, including on the last day of a month. Hour 0 should give the coming midnight. An empty array should match the two-argument constructor, -1 and 24 should both throw, and the array passed in should keep its order afterwards.

@@ -1,6 +1,9 @@
 /*
- * Keeps a show counter that resets at a deadline set to the next noon, saved in PlayerPrefs under
- * the given key and key_COUNT. The constructor restores both values only when both keys exist.
+ * Keeps a show counter that resets at a deadline set to the next reset hour, saved in PlayerPrefs
+ * under the given key and key_COUNT. Reset hours are whole hours of the local day, and noon is the
+ * only one unless the constructor is given others. The hours are not saved, so a restored deadline
+ * stays as it was set even if the hours have changed since; the next Settings uses the new ones.
+ * The constructor restores both values only when both keys exist.
  * Otherwise the count is 0 and there is no deadline, so the cooldown reads as ended. Settings
  * starts a new period, RemainTime counts down to its deadline, and IsShowCount compares the
  * counter with the limit.
@@ -21,6 +24,9 @@
 
 public class PlayerPrefsADCount
 {
+    // The reset hour used when the caller names none.
+    private const int DefaultResetHour = 12;
+
     private string m_datekey = string.Empty;
     private string m_countKey = string.Empty;
 
@@ -29,8 +35,25 @@
     private int m_maxShowCount;
     private int m_showCount;
 
+    // Ascending, never empty, every value from 0 to 23.
+    private int[] m_resetHours;
+
+    /// <summary>
+    /// 매일 정오에 초기화
+    /// </summary>
     public PlayerPrefsADCount(string key, int maxCount)
+        : this(key, maxCount, DefaultResetHour)
     {
+    }
+
+    /// <summary>
+    /// 지정한 시각(0~23시)마다 초기화
+    /// </summary>
+    public PlayerPrefsADCount(string key, int maxCount, params int[] resetHours)
+    {
+        // Hours may come in any order; none at all means noon.
+        m_resetHours = ToSortedResetHours(resetHours);
+
         m_datekey = key;
         m_countKey = string.Format("{0}_COUNT", key);
 
@@ -107,16 +130,7 @@
 
     public void Settings()
     {
-        DateTime addDay = DateTime.Now;
-
-        // From noon onward the deadline moves to tomorrow; at 09:30 it is today's 12:00, and at
-        // 15:00 it is tomorrow's 12:00.
-        if (addDay.Hour >= 12)
-        {
-            addDay = addDay.AddHours(24f);
-        }
-
-        DateTime fixDay = new DateTime(addDay.Year, addDay.Month, addDay.Day, 12, 0, 0);
+        DateTime fixDay = GetNextResetTime(DateTime.Now);
 
         m_lastDataTime = fixDay.ToString();
         m_showCount = 0;
@@ -128,6 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// 다음 초기화 시각
+    /// </summary>
+    private DateTime GetNextResetTime(DateTime now)
+    {
+        // With the hours 8 and 20, 09:30 leads to today's 20:00 and 21:15 to tomorrow's 08:00.
+        // An hour that has just begun no longer counts, so at 20:00 sharp the deadline is
+        // already tomorrow's 08:00.
+        for (int i = 0; i < m_resetHours.Length; i++)
+        {
+            if (now.Hour < m_resetHours[i])
+                return now.Date.AddHours(m_resetHours[i]);
+        }
+
+        // No reset is left today, so the first one of tomorrow is next.
+        return now.Date.AddDays(1).AddHours(m_resetHours[0]);
+    }
+
+    private static int[] ToSortedResetHours(int[] resetHours)
+    {
+        if (resetHours == null || resetHours.Length == 0)
+            return new int[] { DefaultResetHour };
+
+        // Sort a copy, so the caller's array keeps its order.
+        int[] sortedHours = (int[])resetHours.Clone();
+        Array.Sort(sortedHours);
+
+        // Once sorted, the first and last values bound all the others.
+        if (sortedHours[0] < 0 || sortedHours[sortedHours.Length - 1] > 23)
+            throw new ArgumentOutOfRangeException("resetHours", "Reset hours must be from 0 to 23.");
+
+        return sortedHours;
+    }
+
     private bool IsKey()
     {
         if (string.IsNullOrEmpty(m_datekey) || string.IsNullOrEmpty(m_countKey))
